A level button's digits can end up wrong depending on how its state is set. Locking an item hides its number. Unlocking it later with SetStars leaves the number hidden until SetLevelNumber happens to run again. A level of 1000 or more keeps whatever digits were drawn before, and a negative level indexes the numbers array out of range. SetStars and SetLevelNumber should work in either order, and the number should always match the current level and lock state. Numbers that cannot be drawn should be hidden, not stale or crashing.

Today the digit sprites are shown or hidden from two places that do not agree. SetStars hides every digit when the count is negative. In the else branch it only turns the lock sprite off and picks one star sprite; it never touches the digits again. SetLevelNumber is the only code that turns digits on, and it returns early when stars is below zero. Because of that, the header comment says OnEnable must call SetStars before SetLevelNumber and that the order matters. The display of the number depends on the call history, not on the current values of stars and number.

That coupling causes a real gap. Take an item whose level is unlocked at runtime: it was drawn with SetStars(-1), so its digits are hidden. Then the code that owns the list of LevelItem objects, probably the level selection screen after a level is completed, calls SetStars(0) on it. The lock sprite goes away and StarSprites[0] comes on, but the digits stay hidden because nothing in that branch shows them. The item looks like an unlocked, numberless button until SetLevelNumber is called again or the object is re-enabled.

The digit block has two more edge problems. The three branches cover level < 10, < 100 and < 1000, and the comment admits that 1000 or more leaves the digits unchanged. If an item is reused with a new number, it then shows the old number at the new grid position. A negative level falls into the first branch and reads AllNumbers[level] with a negative index, which throws. Level 0 works by accident and shows AllNumbers[0].

I want the digits to follow from state alone. Whenever stars or number changes, the digits should be recomputed from both. I will add one private routine that draws the digits for a level. It hides every digit first and then shows the right ones unless the item is locked or the level cannot be drawn. SetLevelNumber ends by calling it with the new level, in place of the early return and the three hand-written branches. SetStars calls it with number at the end of its unlocked branch, so unlocking restores the number. The locked branch uses a small hide-all helper instead of its inline loop over digits, and the new routine shares that helper.

One option is to compute digit positions from a spacing and a centre. I am not doing that because the existing offsets are hand-tuned and not consistent. One digit sits at 0.5. Two digits sit at 0.2 and 0.7. Three digits sit at 0.01, 0.48 and 0.95, which is a spacing of 0.47, not 0.5. A formula would move the numbers on screen, and nobody asked for that. Instead I keep the exact layouts as data: a table of slot indices per digit count ({1}, {1,2}, {0,1,2}) and a matching table of x offsets. One digit uses digits[1] as before, two use digits[1] and digits[2], and three use all three. The tables also set the limit: a number with more digits than there are layouts gets no digits at all.

The routine counts the decimal digits of the level, looks up the slots and offsets for that count, and fills them from the last digit backwards. The ones digit lands in the last slot, and each step divides the remaining value by ten. This replaces the Mathf.FloorToInt calls on integer divisions, which did nothing because the division was already integral. It also removes the mutation of the level parameter in the three-digit branch.

Here is level 7 under the present lines. Level < 10, so digits[0] and digits[2] are hidden, and digits[1] is shown at (0.5, 0) with AllNumbers[7]. Under the new lines, the count is 1, the slot table gives {1} and the offsets give {0.5}. Every digit is hidden, then digits[1] is shown at (0.5, 0) with AllNumbers[7 % 10]. The result is the same.

Level 123 today sets digits[0] to AllNumbers[1] at 0.01, digits[1] to AllNumbers[2] at 0.48 and digits[2] to AllNumbers[3] at 0.95. The new loop starts at i = 2 with slot 2, offset 0.95 and sprite AllNumbers[3]. It then does slot 1, 0.48, AllNumbers[2], and slot 0, 0.01, AllNumbers[1]. This is the same picture. Level 45 gives slot 1 at 0.2 with 4 and slot 2 at 0.7 with 5, which matches the old two-digit branch.

Level 1000 currently leaves the digits exactly as they were. Under the new lines the count is 4, which is larger than the three layouts, so the routine returns after hiding everything. Level -3 currently throws on AllNumbers[-3]. Under the new lines it is caught by the level < 0 check and shows no digits. I chose to hide rather than clamp or draw partial numbers, because a wrong number on a level button is worse than none.

The grid position code in SetLevelNumber stays as it is and still runs before the digits, including for locked items. A locked item still moves to its cell when its number changes. With a negative level the modulo still gives odd positions, but that is a separate matter and I am leaving it alone.

Some comments become false and need mending. The file header says the call order in OnEnable matters. It no longer does: both calls redraw from the current stars and number. The header should say either order works, and OnEnable can keep calling them as it does. The SetStars summary says only SetLevelNumber switches the digits back on. That becomes "the digits for number are shown again" in the non-negative case. The comment about 1000 or more leaving the digits unchanged goes away with the branches it described. The new routine's summary states the hide-all cases.

There is some redundant work now. OnEnable calls SetStars, which draws the digits for the current number, and then SetLevelNumber draws them again. Toggling SetActive off and on in the same frame costs little for three sprites, and in exchange the order no longer matters. Public names and signatures stay the same: SetStars, SetLevelNumber, GetLevelNumber, the public fields and the Item enum with Secret = 15. The spider code's use of that enum and any menu code that builds the sprite are unaffected.

The new code assumes digits holds at least three renderers and AllNumbers holds ten sprites. The old branches assumed the same, so nothing new is required of the prefab.

Tests should cover the following. Levels 7, 45 and 123 should produce the same active flags, positions and sprites as before. SetStars(-1) followed by SetStars(0) should leave the digits for number visible. SetLevelNumber on a locked item should move it but keep every digit hidden. Calling SetLevelNumber(12) then SetLevelNumber(1000) should leave no digit active. SetLevelNumber(-3) should not throw and should show nothing.

@@ -1,8 +1,8 @@
 /*
- * Draws one level button on a level-select grid and starts that level when tapped. OnEnable calls
- * SetStars before SetLevelNumber, and that order matters: SetLevelNumber reads stars and skips the
- * digit sprites when the level is locked (negative stars). A tap plays a short pulse, then passes
- * number to the LevelSelection object's SelectLevel.
+ * Draws one level button on a level-select grid and starts that level when tapped. SetStars and
+ * SetLevelNumber may be called in either order: each one redraws the digit sprites from the current
+ * stars and number, hiding them while the level is locked (negative stars). A tap plays a short
+ * pulse, then passes number to the LevelSelection object's SelectLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,21 @@
 	public int stars;
 	public SpriteRenderer[] digits;
 	public Sprite[] AllNumbers;
+	
+	// Hand-placed digit layouts so the number sits centred. Entry n-1 describes an n digit number:
+	// which element of digits holds each digit, from the left, and the x offset it is placed at.
+	private static readonly int[][] DigitSlots = new int[][]
+	{
+		new int[] { 1 },
+		new int[] { 1, 2 },
+		new int[] { 0, 1, 2 }
+	};
+	private static readonly float[][] DigitOffsets = new float[][]
+	{
+		new float[] { 0.5f },
+		new float[] { 0.2f, 0.7f },
+		new float[] { 0.01f, 0.48f, 0.95f }
+	};
 	
 	void OnEnable()
 	{
@@ -53,7 +68,7 @@
 	/// <summary>
 	/// A negative count locks the item: the lock sprite goes on and every star and digit is hidden.
 	/// Otherwise only StarSprites[starCount] is shown, so 2 shows element 2 alone, and a count at
-	/// or past the array length shows none. Only SetLevelNumber switches the digits back on.
+	/// or past the array length shows none, and the digits for number are shown again.
 	/// </summary>
 	public void SetStars(int starCount)
 	{
@@ -67,10 +82,7 @@
 				StarSprites[i].SetActive(false);
 			}
 			
-			for(int i=0; i < digits.Length; i++)
-			{
-				digits[i].gameObject.SetActive(false);
-			}
+			HideDigits();
 			
 		}
 		else
@@ -88,6 +100,8 @@
 					StarSprites[i].SetActive(false);
 				}
 			}
+			
+			ShowDigits(number);
 			
 		}
 	}
@@ -108,53 +122,61 @@
 		
 		this.transform.localPosition = new Vector2(xPos, yPos);
 		
-		if(stars < 0)
+		ShowDigits(level);
+	}
+	
+	/// <summary>
+	/// Draws level with the digit sprites, using the hand-placed layouts so the number sits
+	/// centred. Every digit is hidden first, and stays hidden while the item is locked, for a
+	/// negative level, or for a level with more digits than there are layouts (1000 and above).
+	/// </summary>
+	private void ShowDigits(int level)
+	{
+		HideDigits();
+		
+		if(stars < 0 || level < 0)
 		{
 			return;
 		}
 		
-		// One, two or three digit sprites are placed by hand so the number sits centred. A level
-		// of 1000 or more leaves the digits unchanged.
-		if(level < 10)
+		int count = CountDigits(level);
+		if(count > DigitSlots.Length)
 		{
-			digits[0].gameObject.SetActive(false);
-			digits[2].gameObject.SetActive(false);
-			
-			digits[1].gameObject.SetActive(true);
-			digits[1].gameObject.transform.localPosition = new Vector2(0.5f, 0);
-			digits[1].sprite = AllNumbers[level];
-		}
-		else if(level < 100)
-		{
-			digits[0].gameObject.SetActive(false);
-			
-			digits[1].gameObject.SetActive(true);
-			digits[1].gameObject.transform.localPosition = new Vector2(0.2f, 0);
-			digits[1].sprite = AllNumbers[Mathf.FloorToInt(level/10)];
-				
-			digits[2].gameObject.SetActive(true);
-			digits[2].gameObject.transform.localPosition = new Vector2(0.7f, 0);
-			digits[2].sprite = AllNumbers[Mathf.FloorToInt(level%10)];
-		}
-		else if(level < 1000)
-		{
-			int hundreds = Mathf.FloorToInt(level/100);
-			
-			digits[0].gameObject.SetActive(true);
-			digits[0].gameObject.transform.localPosition = new Vector2(0.01f, 0);
-			digits[0].sprite = AllNumbers[hundreds];
-			
-			level = level - (hundreds * 100);
-			
-			digits[1].gameObject.SetActive(true);
-			digits[1].gameObject.transform.localPosition = new Vector2(0.48f, 0);
-			digits[1].sprite = AllNumbers[Mathf.FloorToInt(level/10)];
-			
-			digits[2].gameObject.SetActive(true);
-			digits[2].gameObject.transform.localPosition = new Vector2(0.95f, 0);
-			digits[2].sprite = AllNumbers[Mathf.FloorToInt(level%10)];
+			return;
 		}
 		
+		int[] slots = DigitSlots[count - 1];
+		float[] offsets = DigitOffsets[count - 1];
+		int remaining = level;
+		
+		// Fill from the last digit backwards so the ones digit lands in the last slot.
+		for(int i = count - 1; i >= 0; i--)
+		{
+			SpriteRenderer digit = digits[slots[i]];
+			digit.gameObject.SetActive(true);
+			digit.gameObject.transform.localPosition = new Vector2(offsets[i], 0);
+			digit.sprite = AllNumbers[remaining % 10];
+			remaining = remaining / 10;
+		}
+	}
+	
+	private void HideDigits()
+	{
+		for(int i=0; i < digits.Length; i++)
+		{
+			digits[i].gameObject.SetActive(false);
+		}
+	}
+	
+	private static int CountDigits(int level)
+	{
+		int count = 1;
+		while(level >= 10)
+		{
+			level = level / 10;
+			count++;
+		}
+		return count;
 	}
 	
 }
